The NUMBER tests only pass the invariant culture, so nothing shows that parsing and formatting follow the culture the caller supplies. Cover a culture that writes decimals with a comma, both reading and printing, so that a separator fixed to the dot cannot go unnoticed.

The header comment says the number tests pass the invariant culture so that the decimal separator does not depend on the machine. That keeps them stable, but it leaves a blind spot: an implementation that ignored the culture argument and always used a dot would behave the same for every such input. Text like "-1234.5" reads and prints identically whether the argument is honoured or dropped. For a caller in a comma locale the difference matters, because a comma taken for a group separator could turn -1234.5 into -12345 without any error.

I want a culture whose separators I control. A named one such as German would do on most machines, but its data comes from the platform and may be missing when globalization runs in invariant mode. Cloning Inv gives a writable copy, and setting NumberDecimalSeparator to a comma and NumberGroupSeparator to a dot states exactly what the test relies on. The group separator has to change too, since otherwise the comma would play both roles. A separate fact keeps this apart from the arithmetic and cast checks, so a failure points straight at culture handling.

With the comma culture, "-1234,5" should equal what "-1234.5" gives under Inv. The same value should then print as "-1234,5" with one culture and "-1234.5" with the other, which shows that the separator belongs to the formatting call and is not remembered from parsing. The exponent form "-1,2345E3" goes through the same separator and should give an equal value. A doubled separator, "1,,2", should still be refused with FormatException. I leave out grouped input such as "1.234,5", because whether the type accepts group separators at all is a different question and would have to be checked first.

The header sentence becomes untrue once one test passes another culture, so it has to be reworded. Its reason still holds: every culture is passed explicitly, so the machine's own setting should play no part.

@@ -1,7 +1,8 @@
 /*
  * Exercises three value families with xUnit assertions: NUMBER parsing, arithmetic and casts, date
  * and timestamp periods with their set operations, and the query band dictionary. The number tests
- * pass the invariant culture so the decimal separator does not depend on the machine. The period
+ * always pass a culture, the invariant one or a copy of it that uses a decimal comma, so the
+ * decimal separator does not depend on the machine. The period
  * test builds one set of dates and periods and checks every relation between them. The query band
  * test mutates a single band step by step, so each later assertion depends on the keys set or
  * removed before it.
@@ -51,6 +52,23 @@
             Assert.Throws<OverflowException>(() => TdNumber.Parse("1e200", Inv));
             Assert.Throws<FormatException>(() => TdNumber.Parse("1..2", Inv));
             Assert.True((TdNumber.Null + 1).IsNull);
+        }
+
+        [Fact]
+        public void Number_UsesDecimalSeparatorOfGivenCulture()
+        {
+            // A writable copy of the invariant culture with the roles of comma and dot swapped.
+            var comma = (CultureInfo)Inv.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            TdNumber n = TdNumber.Parse("-1234,5", comma);
+            Assert.Equal(TdNumber.Parse("-1234.5", Inv), n);
+            // The separator comes from the formatting call, not from the culture used to parse.
+            Assert.Equal("-1234,5", n.ToString(comma));
+            Assert.Equal("-1234.5", n.ToString(Inv));
+            // The mantissa of the exponent notation uses the same separator.
+            Assert.Equal(n, TdNumber.Parse("-1,2345E3", comma));
+            Assert.Throws<FormatException>(() => TdNumber.Parse("1,,2", comma));
         }
 
         [Fact]
